The sales desk dialog's Load and Save handlers are harder to follow than their job warrants. Save spells out the same lookup and fallback for its error text three times, once per group of return codes, so a wording or fallback fix has to be made in every copy. Load asks twice whether the desk is new and buries the display of a stored desk two levels deep. Make each decision appear once and keep the handlers short and flat. Messages, focus, defaults, locking and the order of service calls must stay exactly as they are.

The Save handler ends in a switch over the return code, and every failing branch does the same thing first. It reads a text from MsgMap.INST with the language code and retVal, compares it with "Unknown error occurred.", and calls Msg.Err with one of two forms of CLocale.GetTextByName. The three copies differ only in a space after an if and in a blank line. What really distinguishes the branches is a single line at the end: focus goes to fldSalesDeskName, to cboOffice, or nowhere.

That is the main cost. Someone reading the switch has to compare three blocks of about ten lines to learn that they are equal, and only then sees the focus rule. Someone changing the fallback has to find all three copies, and missing one would give a different message for just one group of codes. Nothing is wrong with the results today; the weakness is that their agreement rests on copying.

I want one private method, ShowSaveError, that takes the return code and shows the message. Each branch then becomes a call followed by its focus line where it has one. The order matters and stays: the message is shown first, and the focus moves after Msg.Err returns, so the cursor lands in the field once the user has dealt with the message.

I considered going further and pulling the call out of the switch, returning early on success and leaving a smaller switch just for focus. It would save two more calls, but it separates a code from its complete handling. Keeping the switch means each case still reads as a whole: this code, this message, this focus. The method takes the code rather than a control to focus, because the default branch has no control and would have to pass null.

The comparison itself is an old idiom. string.Compare with a bare true and a test against 0 makes the reader recall what the boolean means and that zero stands for equal. string.Equals with a StringComparison value says both things outright. The sentinel text also gets a name, UnknownErrorText, with a comment saying that it is matched against the map and is not itself shown from here.

The choice of comparison deserves care. For a fixed English marker, OrdinalIgnoreCase would be the usual recommendation, but string.Compare with ignoreCase set uses the current culture, and the two can disagree on unusual characters. I am after clearer code, not different results, so I use CurrentCultureIgnoreCase, which applies the same rule. A null from the map also behaves alike: string.Compare gives a non-zero value for null against a text, string.Equals gives false, and both lead to the two-argument GetTextByName.

Take DuplicateRecordProcessorId with a map text of "Unknown error occurred.". Under the present lines the comparison yields 0, so Msg.Err receives GetTextByName("DuplicateRecordProcessorId") and cboOffice gets the focus. Under the new lines string.Equals is true, the same one-argument call is made with the same name, and the case then focuses cboOffice. A map text of "UNKNOWN ERROR OCCURRED." goes the same way in both, since case is ignored.

Now take DuplicateRecord with a map text of "This desk already exists.". Today the comparison is non-zero, so GetTextByName gets "DuplicateRecord" and that text as its second argument, and the name field is focused. Afterwards the method skips the early return and makes the same two-argument call, and the case focuses the name field. I do not change what the second argument means to GetTextByName; probably it is the text used when no localized string is found.

The Load handler has the same kind of trouble on a smaller scale. It tests m_SalesDesk.Action against enAction.Add to preselect CAppConfig.OfficeId, and a few lines later asks the identical question to propose a desk number. So the setup of a new desk is split between the tail of the office list code and a branch of its own. I want the default office to move into that branch, where everything particular to a new desk sits together.

The move has one trap. The block that the default office leaves is entered only when there are offices, so assigning unconditionally in the Add branch would set a value on an empty combo, and what the control does then I would have to check. I therefore carry the condition along as m_OfficeList?.Count > 0. With a null list the lifted comparison is false, with an empty one 0 > 0 is false, and in both cases _SelectedValue is left untouched, as now. That does mean testing the list again, which I accept as the price of keeping the new-desk steps in one place. The assignment also goes before the maximum station number is fetched, so the sequence of effects does not shift.

The other branch of Load fetches a stored record and fills the form inside a Success test nested in an else. I want it in its own method, ShowStoredDesk, with a guard that returns when the code is not Success. The assignments then sit at one level, and Load ends with a plain choice between a new desk and a stored one. GetClientStation still receives m_SalesDesk.SalesDeskIdPK and fills m_SalesDesk by reference, so the caller's later read of the record is unaffected.

The failure path there stays as it is. When GetClientStation returns anything but Success, the present code skips the whole block: the Action is not set to Edit, no field is filled, nothing is locked and btnSave is not disabled here. The early return does precisely the same. Whether that case ought to tell the user something is a fair question, but it is a change of behaviour and does not belong in work whose point is that nothing visible moves.

Comments have to follow the code. The explanation of the message map sits in the first failing branch only, though it applies to all three, so it becomes the summary of ShowSaveError. The remark about filling fields only on Success becomes the summary of ShowStoredDesk. The notes on locking the name and office and on disabling the save button travel with their lines. Both new methods are private, so nothing outside the class gains or loses a member.

A test would need stand-ins for the service, the map and the message box, which this form does not make easy, so I would at least check by hand. Saving should be tried with DuplicateRecord, DuplicateRecordSystemName, DuplicateRecordProcessorId and some other failure, each with a specific map text and with the generic one, watching the message, the focus and that the dialog stays open. Load should be opened for a new desk with and without offices, for a stored desk, and for a key that cannot be fetched.

@@ -49,6 +49,11 @@
         /// </summary>
         private VMOrgOfficeSalesDesks m_SalesDesk;
         private List<VMOrgOffices> m_OfficeList;
+
+        /// <summary>
+        /// Generic text of the message map; it is only compared with, never shown from here.
+        /// </summary>
+        private const string UnknownErrorText = "Unknown error occurred.";
 
         private TextBoxField fldSalesDeskId;
         private Separator separator1;
@@ -110,17 +115,17 @@
                         Tag = office
                     });
                 }
-                // A new desk defaults to the office configured for this client.
-                if(m_SalesDesk.Action == enAction.Add)
+            }
+
+            if(m_SalesDesk.Action == enAction.Add)
+            {
+                // A new desk defaults to the office configured for this client, provided there are
+                // offices to choose from.
+                if(m_OfficeList?.Count > 0)
                 {
                     cboOffice._SelectedValue = CAppConfig.OfficeId;
                 }
 
-            }
-
-
-            if(m_SalesDesk.Action == enAction.Add)
-            {
                 int clientStationId = 0;
                 CClientContext.Current.LinkedPOS.GetMaximumClientStationId(ref clientStationId);
                 // Proposes one past the highest stored station number, e.g. a maximum of 7 shows
@@ -133,28 +138,37 @@
             }
             else
             {
-                // The record is reloaded by key into m_SalesDesk; fields are filled only when this
-                // returns Success.
-                enReturnCode retVal = CClientContext.Current.LinkedPOS.GetClientStation(m_SalesDesk.SalesDeskIdPK, ref m_SalesDesk);
-                if(retVal == enReturnCode.Success)
-                {
-                    m_SalesDesk.Action = enAction.Edit;
-                    fldSalesDeskId._Value = CTypeHelper.ToStr(m_SalesDesk.SalesDeskIdPK, "1");
-                    cboOffice._SelectedValue = m_SalesDesk.OfficeIdFK;
-                    fldSalesDeskName._Value = m_SalesDesk.SalesDeskName;
-                    fldSystemName._Value = m_SalesDesk.SystemName;
-                    fldProcessorId._Value = m_SalesDesk.ProcessorID;
-                    fldMacAddress._Value = m_SalesDesk.MacAddress;
-                    fldIPAddress._Value = m_SalesDesk.IPAddress;
-
-                    // Do not allow a user to edit Name and Office
-                    fldSalesDeskName._ReadOnly = true;
-                    cboOffice._ReadOnly = true;
-                    // Every field is now read-only or locked, so saving is switched off for an
-                    // existing desk.
-                    btnSave.Enabled = false;
-                }
-            }
+                ShowStoredDesk();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the record by key into m_SalesDesk and shows it locked. The fields are filled
+        /// only when the service returns Success.
+        /// </summary>
+        private void ShowStoredDesk()
+        {
+            enReturnCode retVal = CClientContext.Current.LinkedPOS.GetClientStation(m_SalesDesk.SalesDeskIdPK, ref m_SalesDesk);
+            if(retVal != enReturnCode.Success)
+            {
+                return;
+            }
+
+            m_SalesDesk.Action = enAction.Edit;
+            fldSalesDeskId._Value = CTypeHelper.ToStr(m_SalesDesk.SalesDeskIdPK, "1");
+            cboOffice._SelectedValue = m_SalesDesk.OfficeIdFK;
+            fldSalesDeskName._Value = m_SalesDesk.SalesDeskName;
+            fldSystemName._Value = m_SalesDesk.SystemName;
+            fldProcessorId._Value = m_SalesDesk.ProcessorID;
+            fldMacAddress._Value = m_SalesDesk.MacAddress;
+            fldIPAddress._Value = m_SalesDesk.IPAddress;
+
+            // Do not allow a user to edit Name and Office
+            fldSalesDeskName._ReadOnly = true;
+            cboOffice._ReadOnly = true;
+            // Every field is now read-only or locked, so saving is switched off for an existing
+            // desk.
+            btnSave.Enabled = false;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -184,19 +198,7 @@
                 case enReturnCode.DuplicateRecord:
                 case enReturnCode.DuplicateRecordSystemName:
                     {
-                        // The message map is keyed by the two-letter language code and the return
-                        // code; a case-insensitive match on the generic unknown-error text falls
-                        // back to the localized string named after the enum.
-                        string sUserMessage = MsgMap.INST[CClientContext.Current.CurrentLanguage.LanguageISO2, retVal];
-                        if(string.Compare(sUserMessage, "Unknown error occurred.", true) == 0)
-                        {
-                            Msg.Err(CLocale.GetTextByName(retVal.ToString()));
-                        }
-
-                        else
-                        {
-                            Msg.Err(CLocale.GetTextByName(retVal.ToString(), sUserMessage));
-                        }
+                        ShowSaveError(retVal);
                         fldSalesDeskName.Focus();
                         break;
                     }
@@ -204,32 +206,13 @@
                 // field.
                 case enReturnCode.DuplicateRecordProcessorId:
                     {
-                        string sUserMessage = MsgMap.INST[CClientContext.Current.CurrentLanguage.LanguageISO2, retVal];
-                        if (string.Compare(sUserMessage, "Unknown error occurred.", true) == 0)
-                        {
-                            Msg.Err(CLocale.GetTextByName(retVal.ToString()));
-                        }
-
-                        else
-                        {
-                            Msg.Err(CLocale.GetTextByName(retVal.ToString(), sUserMessage));
-                        }
+                        ShowSaveError(retVal);
                         cboOffice.Focus();
                         break;
                     }
                 default:
                     {
-                        string sUserMessage = MsgMap.INST[CClientContext.Current.CurrentLanguage.LanguageISO2, retVal];
-
-                        if(string.Compare(sUserMessage, "Unknown error occurred.", true) == 0)
-                        {
-                            Msg.Err(CLocale.GetTextByName(retVal.ToString()));
-                        }
-
-                        else
-                        {
-                            Msg.Err(CLocale.GetTextByName(retVal.ToString(), sUserMessage));
-                        }
+                        ShowSaveError(retVal);
                         break;
                     }
             }
@@ -239,6 +222,25 @@
         {
             // Setting DialogResult closes the modal dialog and reports Cancel to the caller.
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Shows the localized message for a failed save. The message map is keyed by the
+        /// two-letter language code and the return code; a case-insensitive match on the generic
+        /// unknown-error text falls back to the localized string named after the enum.
+        /// </summary>
+        private void ShowSaveError(enReturnCode retVal)
+        {
+            string sTextName = retVal.ToString();
+            string sUserMessage = MsgMap.INST[CClientContext.Current.CurrentLanguage.LanguageISO2, retVal];
+
+            if(string.Equals(sUserMessage, UnknownErrorText, StringComparison.CurrentCultureIgnoreCase))
+            {
+                Msg.Err(CLocale.GetTextByName(sTextName));
+                return;
+            }
+
+            Msg.Err(CLocale.GetTextByName(sTextName, sUserMessage));
         }
 
         protected override void Dispose(bool disposing)
